When the optional method-level stop time is switched on, the detector reports the method's acquisition stop time to the host, but the run info for chromatogram and aux traces never takes it into account. Those traces simply keep the last system stop time they were given, even zero.

With the option on, trace run info should end at the method's own stop time when the method enables one. Otherwise it should end where it would with the option off: at the system stop time, or failing that, the time program's end. Method edits should show up promptly. Nothing may change while the option is off.

The detector has two answers to the question of when a run ends, and they come from different places. GetStopTime is what the host asks, and with MethodStopTimeEnabled on it returns the method's AcquisitionStopTime whenever UseAcquisitionStopTime is set. The trace run info gets its end from _traceInfo.StopTime, and nothing in the code that writes that property looks at the acquisition stop time at all.

The cause is the condition in GetChromTraceRunInfo and GetAuxTraceRunInfo. Both call UpdateTraceInfoStopTime only when the option is off. With the option on they go straight to the trace info, so its StopTime is whatever OnSystemStopTimeChanged last wrote. That handler copies base.SystemStopTime without asking whether it is zero, whereas the refresh treats a value within DoubleEpsilon of zero as meaning that no system stop time is set.

Take a method that enables its own stop time at 8.0 with the option on, while the system stop time has just changed to 15.0. GetStopTime returns 8.0, but both trace queries hand out info based on 15.0. If the system stop time changes to 0.0 instead, the trace info holds 0.0 and the queries do nothing to replace it. With the new lines both cases give 8.0.

A second example covers a method that does not enable its own stop time. The option is on, the system stop time has been set to 0.0, and the last time program entry is at 12.0. Today the traces keep 0.0. With the new lines they get 12.0 plus DEFAULT_SYSTEMSTOPTIME, which is exactly what the same method yields with the option off. Turning the option on should add a source for the stop time, not take the existing ones away.

It is possible that the host feeds the value from GetStopTime back as the system stop time, in which case the numbers would often agree by chance of ordering. That still has to be checked, but I do not want the trace info to depend on it. The method data is already at hand here, so the trace stop time can be settled locally and stays right whichever way the host behaves.

I put the order of precedence in one place, TryGetTraceStopTime. It asks for the method's stop time first, then the system stop time, then the end of the time program. The method's value goes first because it is the most specific statement about this detector's acquisition, and because GetStopTime already reports it without weighing it against the system value. Taking the smaller of the two is an alternative, but it would let the trace info contradict what the detector has just told the host.

For the method's value I call GetStopTime rather than test UseAcquisitionStopTime a second time. That method already encodes both the option and the method's own switch, so a later change to the rule reaches the traces too. A result that is not greater than DoubleEpsilon counts as no stop time and falls through to the next source. A method that enables its stop time but leaves it at 0.0 therefore gets a usable trace length instead of an empty one.

Calling the refresh with the option on opens one new risk. GetStopTime and the time program both read _methodData, and OnSystemStopTimeChanged may well run before any method has been loaded. So with the option on and no method present, TryGetTraceStopTime returns false and _traceInfo.StopTime keeps what it has. OnSystemStopTimeChanged still writes the raw system value first, so that state behaves as it does now.

I restrict that early exit to the option being on. With the option off, a query made without a method and without a system stop time goes on to read the time program just as it does today. Handling that differently would be a change nobody needs for this feature, and the requirement is that the option-off behaviour stays where it is.

The time program rule moves into TryGetTimeProgramStopTime with the same outcomes. An empty list gives the default stop time, the last non-null entry in list order gives its time plus that default, and a list holding only null entries yields nothing, so the previous value stands. I keep list order rather than switching to the largest time, since that could alter results with the option off. The null-only case means an earlier method stop time can linger in the trace info, but that is a very unusual program and it follows the existing rule.

Refreshing on each query would already be enough for the two run info methods. I also refresh when the method is replaced or one of its properties changes, before NotifyMethodChange is called, because the trace info probably rebuilds some of its state in that call and should then see the new end time. RefreshMethodStopTime does this only with the option on, so with the option off neither handler writes the stop time, as now.

The system stop time handler needs the same follow-up. If it only copied the system value, a method stop time of 8.0 would be overwritten by 15.0 until the next query. Copying first and then refreshing leaves 8.0 in place once the handler returns. With the option off the copy is the only thing that happens, and the queries go on to refresh as they do today.

Nothing a caller relies on moves. The signatures of the overrides stay as they are, and the new members are private. The method UI creates this class with a plain new ProcessIF(), which still compiles and behaves the same. What the host will notice, with the option on, is a different stop time in the trace run info. The values GetStopTime returns are unaffected, as only its comments are reworded, because the old wording ties the trace refresh to the option being off.

A test should pin the precedence with the option on: method 8.0 against system 15.0 gives 8.0; with the method's switch off the same system value gives 15.0; with the system at 0.0 and a last entry at 12.0 the result is 12.0 plus the default. It should also check that changing the system stop time before a method is loaded does not throw, that an enabled stop time of 0.0 falls through, and that with the option off a method stop time of 8.0 is ignored. Both the chromatogram and the aux query deserve the first of these checks.

@@ -2,8 +2,9 @@
  * Connects the fluorescence detector's configuration and method data to the Universal Control
  * process interface. When configuration or method data change, the override handlers pass the new
  * data on to the trace info object, the resource wrappers and the property managers in a set
- * order. Trace queries can first refresh the stop time from the system stop time or the time
- * program. Expected traces are built from the current data. Audit trails compare two method
+ * order. Trace queries first refresh the stop time from the method's own stop time (when the
+ * method-level stop time option is on), the system stop time or the time program, in that order.
+ * Expected traces are built from the current data. Audit trails compare two method
  * settings strings by loading each into its own temporary instance and comparing the resulting
  * report data.
  */
@@ -84,6 +85,9 @@
         {
             // Trace情報クラスに通知
             _traceInfo.Method = _methodData;
+            // The stop time is settled before the notification, so that the trace info already
+            // holds the new method's stop time when it is told about the change.
+            RefreshMethodStopTime();
             _traceInfo.NotifyMethodChange();            
             // メソッド情報リソースにデータを格納
             _methodResources.DataSource = _methodData;
@@ -99,6 +103,8 @@
         /// <param name="id"></param>
         protected override void OnNotfyMethodPropertyChanged(string id)
         {
+            // The changed property may be the method's stop time, its switch or the time program.
+            RefreshMethodStopTime();
             // Trace情報クラスに通知
             _traceInfo.NotifyMethodChange();
             // Methodに変更があったプロパティ情報を通知
@@ -129,14 +135,10 @@
         /// <returns></returns>
         protected override IUCChromTraceRunInfo GetChromTraceRunInfo(int traceNumber)
         {
-            // When the method-level stop time option is off, the stop time is recomputed before
-            // each trace query, so the returned info reflects the current system stop time or time
-            // program.
-            if(!OptionalSettings.Settings.MethodStopTimeEnabled)
-            {
-                //StopTime更新 
-                UpdateTraceInfoStopTime();
-            }
+            // The stop time is recomputed before each trace query, so the returned info reflects
+            // the current method stop time, system stop time or time program.
+            //StopTime更新
+            UpdateTraceInfoStopTime();
             return _traceInfo.GetChromTraceRunInfo(traceNumber);
         }
         /// <summary>
@@ -149,42 +151,95 @@
         protected override IUCAuxTraceRunInfo GetAuxTraceRunInfo(int traceNumber)
         {
             // The same stop time refresh as in GetChromTraceRunInfo.
-            if (!OptionalSettings.Settings.MethodStopTimeEnabled)
-            {
-                //StopTime更新 
+            //StopTime更新
+            UpdateTraceInfoStopTime();
+            return _traceInfo.GetAuxTraceRunInfo(traceNumber);
+        }
+        /// <summary>
+        /// TraceデータのStopTimeを更新する
+        /// </summary>
+        private void UpdateTraceInfoStopTime()
+        {
+            // When no source gives a stop time, StopTime keeps its previous value.
+            double stopTime;
+            if (TryGetTraceStopTime(out stopTime))
+            {
+                _traceInfo.StopTime = stopTime;
+            }
+        }
+        /// <summary>
+        /// Updates the trace stop time after a change, but only when the method-level stop time
+        /// option is on. With the option off, the trace queries alone do the refresh.
+        /// </summary>
+        private void RefreshMethodStopTime()
+        {
+            if (OptionalSettings.Settings.MethodStopTimeEnabled)
+            {
                 UpdateTraceInfoStopTime();
             }
-            return _traceInfo.GetAuxTraceRunInfo(traceNumber);
-        }
-        /// <summary>
-        /// TraceデータのStopTimeを更新する
-        /// </summary>
-        private void UpdateTraceInfoStopTime()
-        {
+        }
+        /// <summary>
+        /// Determines the stop time of the traces. The sources are, in order of precedence, the
+        /// method's own stop time (option on only), the system stop time and the time program.
+        /// </summary>
+        /// <param name="stopTime">Stop time of the traces</param>
+        /// <returns>false when no source gives a stop time</returns>
+        private bool TryGetTraceStopTime(out double stopTime)
+        {
+            stopTime = 0.0d;
+
+            if (OptionalSettings.Settings.MethodStopTimeEnabled)
+            {
+                // The system stop time can change before a method is loaded. The trace info then
+                // keeps the value that OnSystemStopTimeChanged has given it.
+                if (null == _methodData)
+                {
+                    return false;
+                }
+
+                // The same value as the one reported to UC. Zero means that the method sets no
+                // stop time of its own, so the next source is used.
+                stopTime = GetStopTime();
+                if (stopTime > LC_Constant.DoubleEpsilon)
+                {
+                    return true;
+                }
+            }
+
             // A system stop time that differs from zero by more than DoubleEpsilon is used
             // directly; otherwise the stop time is derived from the time program.
             if (Math.Abs(SystemStopTime - 0) > LC_Constant.DoubleEpsilon)
             {
-                _traceInfo.StopTime = SystemStopTime;
-            }
-            else
-            {
-                // An empty time program gives the default stop time.
-                if(0 == _methodData.TimeProgram.Count)
-                {
-                    _traceInfo.StopTime = LC_Constant.DEFAULT_SYSTEMSTOPTIME;
-                    return;
-                }
-                // Otherwise the last non-null entry in list order, not the one with the largest
-                // time, sets the end: an entry at 12.0 gives 12.0 plus DEFAULT_SYSTEMSTOPTIME. If
-                // every entry is null, StopTime keeps its previous value.
-                if(0 < _methodData.TimeProgram.Where(item => null != item).Count())
-                {
-                    _traceInfo.StopTime = 
-                        _methodData.TimeProgram.Where(item => null != item).Last().Time + 
-                        LC_Constant.DEFAULT_SYSTEMSTOPTIME;
-                }
-            }
+                stopTime = SystemStopTime;
+                return true;
+            }
+
+            return TryGetTimeProgramStopTime(out stopTime);
+        }
+        /// <summary>
+        /// Derives the stop time from the time program of the current method.
+        /// </summary>
+        /// <param name="stopTime">Stop time derived from the time program</param>
+        /// <returns>false when the time program holds only null entries</returns>
+        private bool TryGetTimeProgramStopTime(out double stopTime)
+        {
+            // An empty time program gives the default stop time.
+            stopTime = LC_Constant.DEFAULT_SYSTEMSTOPTIME;
+            if (0 == _methodData.TimeProgram.Count)
+            {
+                return true;
+            }
+
+            // Otherwise the last non-null entry in list order, not the one with the largest
+            // time, sets the end: an entry at 12.0 gives 12.0 plus DEFAULT_SYSTEMSTOPTIME.
+            var lastItem = _methodData.TimeProgram.Where(item => null != item).LastOrDefault();
+            if (null == lastItem)
+            {
+                return false;
+            }
+
+            stopTime = lastItem.Time + LC_Constant.DEFAULT_SYSTEMSTOPTIME;
+            return true;
         }
         /// <summary>
         /// メソッド用のストップタイムを取得する
@@ -192,15 +247,15 @@
         /// </summary>
         protected override double GetStopTime()
         {
-            // With the option off, 0.0 is reported and the trace info gets its stop time from
-            // UpdateTraceInfoStopTime instead.
+            // With the option off, 0.0 is reported and the trace stop time comes from the system
+            // stop time or the time program alone.
             if (!OptionalSettings.Settings.MethodStopTimeEnabled)
             {
                 return 0.0d;
             }
 
             // The method's acquisition stop time is reported only when the method itself enables
-            // it.
+            // it. TryGetTraceStopTime starts from this value as well.
             if (_methodData.UseAcquisitionStopTime)
             {
                 return _methodData.AcquisitionStopTime;
@@ -215,6 +270,9 @@
         {
             //Traceデータにシステムタイムを通知
             _traceInfo.StopTime = base.SystemStopTime;
+            // With the method-level option on, the method's own stop time takes precedence over
+            // the value just set, and a system stop time of zero gives way to the time program.
+            RefreshMethodStopTime();
         }
 
         #region Resource
